When listing transfer records, the only condition the filter builds for itself is the record id. Anyone who wants the records handed over in a given period has to write the date comparison by hand in the free-form filter text, and has to get the date format and the last day of the period right each time. Let callers give an optional start day and end day for the transfer date when filtering. Both days count in full, and either may be left out. Callers that give no period must get exactly the filter they get today.

The filter text comes from GetFilterFields, which knows two sources. If InfoID is not 0 it writes a quoted id comparison, and then it appends Item.SQLEx as it stands. Everything else a caller wants to filter on has to travel inside SQLEx. For the transfer date that is awkward, because the caller must choose a date format the server reads correctly and must also decide what the end of a period means.

The end of the period is where hand-written conditions most easily go wrong. TranDate is a DateTime, so a comparison such as TranDate<='20240331' stops at midnight at the start of that day and misses anything stamped later on it. Whether the stored values carry a time of day is something I can't tell from this class, so the safe form is one that works in both cases.

The tempting shortcut is to reuse Item.TranDate, but that is a single value and can't express a period. It is also a field of the record itself, so a caller may well have it filled in when asking for a filter, and reading it would quietly narrow results that are correct today. The period needs its own inputs, empty by default. I want them on this access class and not on the record, since they describe a query and not a transfer. That also means they survive a caller assigning a whole new record to Item, which callers in the business layer do before asking for their parameters.

So I add two nullable properties, TranDateBegin and TranDateEnd. Null means no bound on that side, which gives open-ended periods for free. A plain DateTime with a magic minimum value would work too, but it would need a convention to explain, and nullable states the intent directly. The properties follow the same set and get shape as Item.

For the clause, the begin day becomes TranDate>= that day, and the end day becomes TranDate< the day after. Only the date part is written, so a caller passing 2024-03-31 15:00 as the end still gets all of that day. The text is formatted as yyyyMMdd, which SQL Server reads the same way under any language setting, and with the invariant culture, so that a machine whose culture uses another calendar doesn't write a different year.

Take InfoID 8, a null SQLEx and a wanted period of 1 to 31 March 2024. Today the method can only return " And InfoID='8'", and the period is lost unless the caller spells it out. With both properties set it returns " And InfoID='8' And TranDate>='20240301' And TranDate<'20240401'". With InfoID 0, SQLEx " And CommID=5" and no period, the result is " And CommID=5" both now and afterwards, which is the compatibility I care about.

Position matters as well. SQLEx is appended verbatim, so a caller could finish it with an ordering clause, and anything written after that would break the statement. The date conditions therefore go between the id condition and SQLEx, and the id condition stays first. The clauses start with " And " exactly as the id clause does, so they rely on nothing new about how the procedure joins the fragment to its query. They do rely on the procedure's query exposing a column called TranDate; the record field and parameter of that name make this very probable, but it should be checked against Proc_HSPR_TransferData_Filter.

There are a few limits I accept. The SQLEx parameter is declared with size 1000, and a full period uses 49 of those characters, so a caller with a very long SQLEx has slightly less room once it sets a period. A begin later than the end simply matches nothing, which is a fair answer to that question. DateTime.MaxValue as an end day would fail when the next day is computed, but null is the way to say there is no end, so I don't add a special case. The period also stays on the object after a call, just as Item does, so an instance reused for a second filter has to clear it.

Several comments become untrue along the way: the one saying only InfoID feeds the generated clause, the one about what the filter is built from at the time of the call, the one placing SQLEx after the id clause, and the one on when the result is empty. The description at the top needs the period too. I bring them all in line.

Tests should pin the exact fragment for no period, begin only, end only and both, each with and without an id. One case should pass an end with a time of day, and one should use the last day of a year, where 2024-12-31 must give TranDate<'20250101'. Another should set a non-empty SQLEx and confirm that it still comes last.

@@ -2,8 +2,11 @@
  * Turns a transfer-data record in Item into a stored-procedure call description. SQLParamters
  * picks the procedure and parameter-name list for Insert, Update, Delete or Filter, then appends
  * the record's twelve fields as values. For Filter, GetFilterFields derives the SQLEx fragment
- * from InfoID and Item.SQLEx. Fields must be set on Item before SQLParamters is called.
+ * from InfoID, the optional TranDateBegin/TranDateEnd period and Item.SQLEx. Item's fields and
+ * the period must be set before SQLParamters is called.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using KernelDev.DataAccess;
 using DBComTables.ProHandover;
@@ -24,6 +27,16 @@
         private TbHSPRTransferData mItem;
 
         /// <summary>
+        /// 过滤起始日期
+        /// </summary>
+        private DateTime? mTranDateBegin;
+
+        /// <summary>
+        /// 过滤截止日期
+        /// </summary>
+        private DateTime? mTranDateEnd;
+
+        /// <summary>
         /// 默认构造函数
 
 
@@ -49,6 +62,36 @@
             get
             {
                 return this.mItem;
+            }
+        }
+
+        /// <summary>
+        /// 过滤起始日期（含当日），为空则不限，仅用于 Filter
+        /// </summary>
+        public DateTime? TranDateBegin
+        {
+            set
+            {
+                this.mTranDateBegin = value;
+            }
+            get
+            {
+                return this.mTranDateBegin;
+            }
+        }
+
+        /// <summary>
+        /// 过滤截止日期（含当日全天），为空则不限，仅用于 Filter
+        /// </summary>
+        public DateTime? TranDateEnd
+        {
+            set
+            {
+                this.mTranDateEnd = value;
+            }
+            get
+            {
+                return this.mTranDateEnd;
             }
         }
 
@@ -95,8 +138,8 @@
                         dbParam.CommandText = "Proc_HSPR_TransferData_Filter";
                         dbParam.CommandType = System.Data.CommandType.StoredProcedure;
                         dbParam.ProcParamters = "@SQLEx";
-                        // The filter is built from the Item as it stands at this call, so later
-                        // changes to Item do not alter this SQLEx.
+                        // The filter is built from the Item and the period as they stand at this
+                        // call, so later changes to either do not alter this SQLEx.
                         SqlFilter = GetFilterFields();
                         dbParam.Add("SQLEx", SqlFilter, 1000);
                         break;
@@ -137,23 +180,33 @@
             StringBuilder Sbsql = new StringBuilder("");
 
 
-            // Only InfoID feeds the generated clause. UnitID and CommID are ignored here unless
-            // the caller puts them into SQLEx.
+            // Only InfoID and the period feed the generated clauses. UnitID, CommID and
+            // Item.TranDate are ignored here unless the caller puts them into SQLEx.
             if (mItem.InfoID != 0)
             {
                 // A nonzero id is quoted. InfoID 8 yields " And InfoID='8'".
                 Sbsql.Append(" And InfoID='" + mItem.InfoID.ToString() + "'");
             }
 
-
-            // SQLEx is added verbatim after the id clause. A null SQLEx adds nothing.
+            if (mTranDateBegin.HasValue)
+            {
+                Sbsql.Append(" And TranDate>='" + mTranDateBegin.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+            if (mTranDateEnd.HasValue)
+            {
+                // Comparing with the next day keeps every time of day on the last day.
+                Sbsql.Append(" And TranDate<'" + mTranDateEnd.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+
+            // SQLEx is added verbatim after the generated clauses, since it may end in an
+            // ordering clause. A null SQLEx adds nothing.
             if (mItem.SQLEx != null)
             {
                 Sbsql.Append(mItem.SQLEx.ToString());
             }
 
 
-            // Returns an empty string when InfoID is 0 and SQLEx is null.
+            // Returns an empty string when InfoID is 0, no period is set and SQLEx is null.
             return Sbsql.ToString();
         }
     }
